Most garage behaviours are tested in one direction only. Nothing checks that Previous from the first car wraps to the last car. Swipes are only tried one way. Choosing a paint or wheel set is never undone. The spec bars are never seen returning to the first car. Escape after the add-cash panel opens from the short-of-cash pop-up is untested, and so is a purchase with cash exactly equal to the price. The angle helper that the turntable checks rely on has no test of its own. These cases should be covered so regressions in the reverse paths show up.

The garage tests drive a scripted harness and then read scene objects and singleton containers. Almost every scenario goes one way and stops there. NextAndPreviousCar steps forward to the Audi, then back to the Cooper, then forward 29 times. The backward path is only "one step back from slot 1". The wrap at the start of the list, Previous from slot 0, is never exercised, even though the summary line says the cars wrap. A bug in the lower wrap, such as an index going to -1 or the modulo being applied only on the forward path, would pass the whole suite. I want a separate test for that case.

For the last index I use the garage list itself, GarageMaster.instance.garageCars.Count() minus one. I don't hard-code 28, even though the 29-step comment implies 29 cars. System.Linq is already imported, and Count() works whether garageCars is an array or a list. After one PrevCar from the first car I assert three things: exactly one car is active, that car is the last one, and GarageMaster.instance.speed matches carsDataSlots[last]. The existing test already leans on the match between garage index and data slot when it compares slot 1's speed with the Audi. Then one NextCar must bring the Cooper back, and "last + 1" PrevCar clicks, a full cycle, must do the same. All of these checks run after "frames 8", because the existing comment says the switch needs those frames to finish.

The same reasoning sharpens the existing back step. Right now "click PrevCar" is followed only by a Host.Find for Cooper. I add the eight frames there and also check that exactly one car is active, that garageCars[0] is that car, and that the speed shown is slot 0's speed. After the 29-click loop I add the same single-active check. The loop then proves that the right car is the only one visible, not just that a Cooper object can be found.

The paint and wheel tests select something once and check the result. PaintButtons clicks button #3 and checks that car 0 wears slot 2's colour. Two things stay open. First, selecting a locked paint must not unlock it. The lock loop earlier shows every button after the first is locked, and BuyCarAndPaint shows the lock is gone after ConfirmPaint. Second, going back to button #1 must put slot 0's colour back. I assert that #3's lockImage is still active after the click, then click #1 and compare the car's paint with slots[0] and check that #1 has no lock. WheelButtons gets the mirror check: after choosing set 3, clicking Wheels1 must give "Wheels 1#4" and no "Wheels 1#5", and "Wheels 3" must be gone. This probably assumes the set-1 button is named Wheels1, following Wheels3, so I still have to confirm that button name.

SpecsBarsAndCoinBonus checks car 0 and then car 1, but never goes back. A garage that updates the bars on NextCar but forgets on PrevCar would pass. I add a PrevCar step, followed by the same "wait 1" and "show" as before, and repeat the car-0 expectations exactly. Those are fill 0.50 with colour RGBA(0.500, 0.500, 0.000, 1.000), SpeedValue 60, marker x of -40, and no CoinMultiplierText line. By the file's own formula, fill = 60 / 120 = 0.50 and x = 160 × 0.50 − 120 = −40. So the values don't change; the test only proves they are restored.

The turntable test swipes only in the positive direction. Its comment says the turn is half a degree per swipe unit against the swipe, plus seven frames of the 1/6 degree automatic turn. For "swipe 100" that gives −50 + 7/6 ≈ −48.83. Under the same rule, "swipe -100" should give +50 + 7/6 ≈ 51.17, with the same ±0.1 margin. I expect the harness accepts a negative swipe distance, and that a swipe takes the same seven frames whichever way it goes; both still need to be confirmed against the harness. A sign error on one branch of the swipe handling is exactly what this catches.

That check, and the first turntable assertion, rest on the private turned helper. Its comment claims the result lies in [-180, 180) and gives one worked example. If the helper were wrong, the turntable assertions could pass or fail for the wrong reason, so I want the helper pinned by a plain unit test with no GameRun. The values follow from the formula ((to − from) % 360 + 540) % 360 − 180. From 350 to 5 gives 15, and 5 to 350 gives 345 → 885 → 165 → −15. Equal angles give 0. From 0 to 270 gives 810 % 360 = 90, minus 180 = −90. From 0 to 410 gives 950 % 360 = 230, minus 180 = 50, which covers a raw angle past a full turn. The half turn is the edge the comment names as closed. From 0 to 180 gives 720 % 360 = 0, then −180. From 180 to 0 gives −180 + 540 = 360, then 0, then −180. So both directions land on −180 and never +180, and I assert that, since the range claim depends on it.

For purchases, BuyCarAndPaint uses price + 100 and ShortOfCashPopUpAndBackKey uses price − 300. The boundary where cash equals the price is not tested. If the affordability check used a strict greater-than, an exact-cash player would get the add-cash pop-up instead of the car. I add a test that sets cash to carSpecs(1).price, switches with NextCar plus eight frames, and clicks BuyCar. It then expects cash 0, the car unlocked, a stored price of 0, no PopUpAddCashPanel, and the "Analytics: Buy Audi / Price of car" line. BuyCarAndPaint shows that BuyCar buys straight away when cash suffices, with no confirm step, so no Confirm click is needed.

The short-of-cash test ends with the add-cash panel open after Confirm. GarageEntryAndBackKey shows that Escape closes the add-cash panel and leaves the car panel in place when the panel was reached through the failed-purchase route. Nothing shows the same when it was reached through the pop-up in this test. I add one Escape and expect AddCashPanel gone, NextCar still present, and cash still at selectedCarPrice − 300. That last value is what setCash put there, so nothing along the pop-up route may charge.

UpgradeSpeed has two gaps. At the limit it checks the log message and that cash stays 1850, but not that speed stays 40. A limit handler that charges nothing but still bumps the stat would slip through, so I add Assert.Equal(40, carSpecs(0).speed) after the limit click. The handling pop-up also opens and is never dismissed. Following the pattern of the short-of-cash test, I click Cancel and expect the pop-up gone with handling at 15 and cash at 10. Then UpgradeHandling plus Confirm must swap in the add-cash panel, still without changing handling.

The offline achievements check looks at one click only, and only for the alert. I keep that click's log and also assert it lacks "Achievements shown". Then I click once more while still offline and expect the alert again with no list. That shows the offline state isn't spent after one alert. Nothing changes about how the network comes back: "net on" still comes before Mumbai.

None of this drops or loosens an existing check. The one change to an existing command is adding "frames 8" after the PrevCar in NextAndPreviousCar, which only gives the switch time to settle before the stronger assertions. The header comment still describes the file: the commands used are the same kinds, and the helpers at the end are unchanged. The new tests build and dispose their own GameRun like the others, except the helper test, which needs none. Static state such as the sign-in flag and the GameConstants percentages is touched only where it already was.

@@ -40,8 +40,14 @@
             Assert.Contains("Signed in", first);
             Assert.DoesNotContain("Achievements shown", first);
             Assert.Contains("Achievements shown", game.run("click Achievements"));
-            // With the network off, the same click gives an alert instead of the list.
-            Assert.Contains("Alert: No Internet", game.run("net off", "click Achievements"));
+            // With the network off, the same click gives an alert instead of the list, and it
+            // keeps doing so on every further click until the network returns.
+            string offline = game.run("net off", "click Achievements");
+            Assert.Contains("Alert: No Internet", offline);
+            Assert.DoesNotContain("Achievements shown", offline);
+            string offlineAgain = game.run("click Achievements");
+            Assert.Contains("Alert: No Internet", offlineAgain);
+            Assert.DoesNotContain("Achievements shown", offlineAgain);
 
             // Network is restored before choosing the city; the city list then closes (Mumbai
             // gone) and the game-type choice (OneWay) appears.
@@ -113,12 +119,46 @@
             Assert.Equal(CarsResourcesContainer.instance.paintDataSlots[drawn].paintObject.garagePaintColor, audi.getPaint());
             Assert.Equal(CarsResourcesContainer.instance.carsDataSlots[1].carSpecs.speed, GarageMaster.instance.speed);
 
-            game.run("click PrevCar");
+            game.run("click PrevCar", "frames 8");
             Assert.NotNull(Host.Find("Cooper"));
+            // The step back leaves only the first car active and shows its speed again.
+            Assert.Single(GarageMaster.instance.garageCars, c => c.gameObject.activeSelf);
+            Assert.True(GarageMaster.instance.garageCars[0].gameObject.activeSelf);
+            Assert.Equal(CarsResourcesContainer.instance.carsDataSlots[0].carSpecs.speed, GarageMaster.instance.speed);
             // Cooper returns after 29 steps from Cooper, which holds only if the number of cars in
             // the cycle divides 29.
             for (int i = 0; i < 29; i++) game.run("click NextCar");
+            game.run("frames 8");
             Assert.NotNull(Host.Find("Cooper"));
+            Assert.Single(GarageMaster.instance.garageCars, c => c.gameObject.activeSelf);
+        }
+
+        /// <summary>Previous from the first car wraps to the last; a full round of previous steps comes back.</summary>
+        [Fact]
+        public void PreviousCarWrapsToLastCar()
+        {
+            using var game = new GameRun();
+            game.toGaragePanel();
+            // The last index is taken from the garage list itself, so the test does not depend on
+            // how many cars the catalogue holds.
+            int last = GarageMaster.instance.garageCars.Count() - 1;
+
+            game.run("click PrevCar", "frames 8");
+            Assert.Single(GarageMaster.instance.garageCars, c => c.gameObject.activeSelf);
+            Assert.True(GarageMaster.instance.garageCars[last].gameObject.activeSelf);
+            Assert.Equal(CarsResourcesContainer.instance.carsDataSlots[last].carSpecs.speed, GarageMaster.instance.speed);
+
+            // One step forward undoes the wrap.
+            game.run("click NextCar", "frames 8");
+            Assert.NotNull(Host.Find("Cooper"));
+            Assert.True(GarageMaster.instance.garageCars[0].gameObject.activeSelf);
+
+            // As many previous steps as there are cars lead back to the first one.
+            for (int i = 0; i <= last; i++) game.run("click PrevCar");
+            game.run("frames 8");
+            Assert.NotNull(Host.Find("Cooper"));
+            Assert.Single(GarageMaster.instance.garageCars, c => c.gameObject.activeSelf);
+            Assert.True(GarageMaster.instance.garageCars[0].gameObject.activeSelf);
         }
 
         /// <summary>Tinted paint buttons with locks; the chosen paint colours the car.</summary>
@@ -143,6 +183,13 @@
             // Button #3 is slot index 2, because buttons count from 1.
             game.run("click PaintSlotButton#3", "frames 2");
             Assert.Equal(slots[2].paintObject.garagePaintColor, GarageMaster.instance.garageCars[0].getPaint());
+            // Choosing a paint does not buy it: the lock on button #3 stays.
+            Assert.True(Host.Find("PaintSlotButton#3").GetComponent<PaintButton>().lockImage.activeSelf);
+
+            // Going back to the first button brings the first paint back onto the car.
+            game.run("click PaintSlotButton#1", "frames 2");
+            Assert.Equal(slots[0].paintObject.garagePaintColor, GarageMaster.instance.garageCars[0].getPaint());
+            Assert.False(Host.Find("PaintSlotButton#1").GetComponent<PaintButton>().lockImage.activeSelf);
         }
 
         /// <summary>Only the chosen wheel set shows, on all four corners.</summary>
@@ -157,6 +204,12 @@
             Assert.NotNull(Host.Find("Wheels 3#4"));
             Assert.Null(Host.Find("Wheels 3#5"));
             Assert.Null(Host.Find("Wheels 1"));
+
+            // Choosing set 1 again swaps the sets back: four corners of set 1, none of set 3.
+            game.run("click Wheels1", "frames 2");
+            Assert.NotNull(Host.Find("Wheels 1#4"));
+            Assert.Null(Host.Find("Wheels 1#5"));
+            Assert.Null(Host.Find("Wheels 3"));
         }
 
         /// <summary>Upgrades are paid, add the step up to the limit; at the limit or short of cash no charge.</summary>
@@ -183,6 +236,7 @@
             Assert.Equal(1850, cash());
             Assert.Contains("Speed upgrade has reached its limitations.", game.run("click UpgradeSpeed", "frames 8"));
             Assert.Equal(1850, cash());
+            Assert.Equal(40, carSpecs(0).speed);
 
             // Ten coins are below the handling price, so the add-cash pop-up opens and both cash
             // and handling (15) stay as they were.
@@ -190,6 +244,17 @@
             game.run("click UpgradeHandling");
             Assert.NotNull(Host.Find("PopUpAddCashPanel"));
             Assert.Equal(10, cash());
+            Assert.Equal(15, carSpecs(0).handling);
+
+            // Cancel closes the pop-up without a charge; a new attempt confirmed opens add-cash,
+            // and handling still does not move.
+            game.run("click Cancel");
+            Assert.Null(Host.Find("PopUpAddCashPanel"));
+            Assert.Equal(10, cash());
+            Assert.Equal(15, carSpecs(0).handling);
+            game.run("click UpgradeHandling", "click Confirm");
+            Assert.Null(Host.Find("PopUpAddCashPanel"));
+            Assert.NotNull(Host.Find("AddCashPanel"));
             Assert.Equal(15, carSpecs(0).handling);
         }
 
@@ -223,6 +288,21 @@
             Assert.True(paint.isUnlocked);
             Assert.Equal(0, paint.price);
             Assert.False(Host.Find("PaintSlotButton#2").GetComponent<PaintButton>().lockImage.activeSelf);
+        }
+
+        /// <summary>Cash exactly equal to the price buys the car and leaves nothing; no pop-up opens.</summary>
+        [Fact]
+        public void BuyCarWithExactCash()
+        {
+            using var game = new GameRun();
+            game.toGaragePanel();
+            setCash(carSpecs(1).price);
+            string log = game.run("click NextCar", "frames 8", "click BuyCar");
+            Assert.Equal(0, cash());
+            Assert.True(carSpecs(1).isUnlocked);
+            Assert.Equal(0, carSpecs(1).price);
+            Assert.Null(Host.Find("PopUpAddCashPanel"));
+            Assert.Contains("Analytics: Buy Audi / Price of car", log);
         }
 
         /// <summary>Bars and coin bonus follow the selected car.</summary>
@@ -248,6 +328,13 @@
             Assert.Contains("Text SpeedValue: 66", shown);
             Assert.Equal(-32f, Host.Find("SpeedMarker").transform.localPosition.x, 3);
             Assert.Contains("Text CoinMultiplierText: EARN <size=30><color=yellow>5%</color></size> MORE COINS!", shown);
+
+            // Stepping back to the first car restores its bars and hides the bonus text again.
+            shown = game.run("click PrevCar", "wait 1", "show");
+            Assert.Contains("Image SpeedFill: fill 0.50 colour RGBA(0.500, 0.500, 0.000, 1.000)", shown);
+            Assert.Contains("Text SpeedValue: 60", shown);
+            Assert.Equal(-40f, Host.Find("SpeedMarker").transform.localPosition.x, 3);
+            Assert.DoesNotContain("CoinMultiplierText", shown);
         }
 
         /// <summary>The garage turns by itself and against a swipe.</summary>
@@ -267,6 +354,12 @@
             // The expected turn fits 0.5 degree per swipe unit against the swipe direction, plus
             // seven frames of the 1/6 degree automatic turn.
             Assert.InRange(turned(start, garage.eulerAngles.y), -50f + 7f / 6f - 0.1f, -50f + 7f / 6f + 0.1f);
+
+            // A swipe the other way turns the garage the other way by the same amount, with the
+            // same seven frames of automatic turn on top.
+            start = garage.eulerAngles.y;
+            game.run("swipe -100");
+            Assert.InRange(turned(start, garage.eulerAngles.y), 50f + 7f / 6f - 0.1f, 50f + 7f / 6f + 0.1f);
         }
 
         /// <summary>Play counts are logged in buckets.</summary>
@@ -328,6 +421,26 @@
             Assert.Null(Host.Find("PopUpAddCashPanel"));
             Assert.NotNull(Host.Find("AddCashPanel"));
             Assert.False(carSpecs(1).isUnlocked);
+
+            // Escape closes the add-cash panel and leaves the garage panel with the cash untouched.
+            game.run("key escape");
+            Assert.Null(Host.Find("AddCashPanel"));
+            Assert.NotNull(Host.Find("NextCar"));
+            Assert.Equal(GarageMaster.instance.selectedCarPrice - 300, cash());
+        }
+
+        /// <summary>The angle helper the turntable test relies on: signed shortest turn, across 0 and 360.</summary>
+        [Fact]
+        public void TurnedGivesSignedShortestTurn()
+        {
+            Assert.Equal(15f, turned(350f, 5f), 3);
+            Assert.Equal(-15f, turned(5f, 350f), 3);
+            Assert.Equal(0f, turned(10f, 10f), 3);
+            Assert.Equal(-90f, turned(0f, 270f), 3);
+            Assert.Equal(50f, turned(0f, 410f), 3);
+            // Half a turn lands on the closed end of [-180, 180) from either side.
+            Assert.Equal(-180f, turned(0f, 180f), 3);
+            Assert.Equal(-180f, turned(180f, 0f), 3);
         }
 
         private static int cash()
